The child-process test only checks that ProcessWaitForExit returns when the child floods its error stream. A child that floods its standard output is just as likely to hang the helper, and nothing covers it. Both streams should be checked under the same time limit.

The last test starts `sh -c "yes | head -c 1000000 >&2"` through `Utils.ProcessWaitForExit` on a background task. It then races that task against `Task.Delay(20000)`. If the delay wins, the helper is assumed to have deadlocked on an undrained pipe. That protects one direction only. A helper that reads the error stream while it waits, but reads standard output only after `WaitForExit`, would pass this test. It would still hang on a child that writes a million bytes to standard output, because the child blocks on a full pipe and never exits. The output stream is the more common case for the programs the service probably runs, so the gap matters.

I want the same race applied to both streams without copying the `Task.Run`/`WhenAny` lines. I am moving them into one private async helper that takes the `sh` arguments. The existing test keeps its name and its error-stream command and just awaits that helper. A second `[Fact]` passes `-c "yes | head -c 1000000"`, with no redirection, so the same volume lands on standard output. I considered turning the test into a `[Theory]` with two `InlineData` rows. Separate facts keep a name that says which stream failed, and they leave the existing test's name as it is.

Nothing about the check is loosened. The limit stays 20000 ms and the assertion is still `Assert.Same(run, ...)`. A hung task is still left running, so the comment saying so moves into the helper, where it stays true. Both cases still need `sh` on the path. The error-stream case behaves exactly as before: it passes when the helper drains stderr and fails after 20 seconds when it does not.

Take a helper that only drains stderr asynchronously. Today the single test passes. With the new case, `yes | head -c 1000000` fills the stdout pipe, the child cannot exit, the 20-second delay completes first, and `Assert.Same` fails. A helper that drains both streams passes both facts.

@@ -208,7 +208,20 @@
             // The child writes a million bytes to its error stream before exiting, more than a
             // pipe buffer holds unread, so the call returns only if the helper drains that stream
             // while waiting. It needs sh on the path.
-            var run = Task.Run(() => Utils.ProcessWaitForExit("sh", "-c \"yes | head -c 1000000 >&2\""));
+            await AssertProcessWaitForExitEnds("-c \"yes | head -c 1000000 >&2\"");
+        }
+
+        [Fact]
+        public async Task ProcessWaitForExitEndsWhenTheChildFillsItsOutputStreamFirst()
+        {
+            // The same million bytes go to the output stream instead, so the helper must drain
+            // that stream while waiting as well. It needs sh on the path.
+            await AssertProcessWaitForExitEnds("-c \"yes | head -c 1000000\"");
+        }
+
+        private static async Task AssertProcessWaitForExitEnds(string arguments)
+        {
+            var run = Task.Run(() => Utils.ProcessWaitForExit("sh", arguments));
 
             // If the 20-second delay wins the race, the helper has hung; the hung task is then
             // left running.
